Updating a loaded pending setoff row can rename its button to a name another row of the same menu item already uses, because updates skip the uniqueness check. Updates should refuse such a name with a warning, while a row keeping its own name still updates, so names stay unique per menu item.

ButtonNameValidation asks the database whether any row has the same MenuItemId and ButtonName, and its own comment states the rule: a button name has to be unique within one menu item. btnUpdate_Click never consults it. Once Validation passes, the handler goes straight to building the update, and since that writes every field, MenuItemId included, both a rename and a move to another transaction can produce two rows with the same pair.

Simply calling the present check from the update handler would be wrong, because the loaded row is itself in the table. Take menu item 12 with row 4 named Advance and row 5 named Refund. Loading row 5 and changing only its query text would make the query find row 5, return 1 and block a legitimate update. So the check has to leave out the row being edited, by adding EntityId <> 5 to the condition. With that, row 5 keeping Refund gives 0 and proceeds, while row 5 renamed to Advance still finds row 4, gives 1 and is refused. Today that second case is written without complaint.

I pass an explicit isUpdate flag instead of inferring the mode from a filled EntityId. The id may well linger in _headerData after an update, and a later save would then wrongly ignore that row. The flag defaults to false, in which case the query text is exactly what it is now, so a call without arguments behaves as before. On a clash the update handler warns, focuses txtButtonName with its text selected, and returns before any update query is built, so the input stays for retyping.

One consequence is worth knowing: if the table already holds duplicates, updating one of them now requires a new name or a different transaction. That seems right, as it repairs the data. A test should pin down four cases: an unchanged name updates, a name taken in the same menu item is refused, the same name under another menu item is accepted, and moving a row to a menu item that already has its name is refused.

@@ -240,12 +240,14 @@
             return false;
         }
 
-        private bool ButtonNameValidation()
+        private bool ButtonNameValidation(bool isUpdate = false)
         {
             // The query returns 1 when a row with the same MenuItemId and ButtonName exists and 0
-            // otherwise, so a button name only has to be unique within one menu item.
+            // otherwise, so a button name only has to be unique within one menu item. An update
+            // leaves out the loaded row itself, which may keep its own name.
+            string ownRowFilter = isUpdate ? " and EntityId <> " + _headerData.EntityId : string.Empty;
             string query = "if exists (Select * from dbo." + FTables.FusilCustomPendingsSetoff.ToString() + " Where MenuItemId = " + _headerData.Transaction.MenuItemId
-                + " and ButtonName='" + EscapeSqlText(_headerData.ColumnName) + "' ) select 1 else select 0";
+                + " and ButtonName='" + EscapeSqlText(_headerData.ColumnName) + "'" + ownRowFilter + " ) select 1 else select 0";
             string result = new GetDataBaseResultHelper().GetResultFromDB(query);
             // Returns true for "0" and also for a null or empty result; any other text, such as
             // "1", blocks the save.
@@ -263,10 +265,19 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // An update skips the duplicate name check and writes every field, MenuItemId
-            // included, to the row whose EntityId was loaded by GetPendingGenerationData.
+            // An update checks the button name against the other rows of the menu item, then
+            // writes every field, MenuItemId included, to the row whose EntityId was loaded by
+            // GetPendingGenerationData.
             if (Validation())
             {
+                if (!ButtonNameValidation(true))
+                {
+                    CustomMessageBox cNameMessage = new CustomMessageBox(MessageType.Warning, "Button Name Already Exists. Please Enter Another Name");
+                    cNameMessage.ShowDialog();
+                    txtButtonName.Focus();
+                    txtButtonName.SelectAll();
+                    return;
+                }
                 PrepareQueryHelper _pqHelper;
                 Dictionary<string, object> updateObj = new Dictionary<string, object>();
                 updateObj.Add("MenuItemId", _headerData.Transaction.MenuItemId);
